An activity can be marked Cancelled or Failed, but there is nowhere to say why. Both statuses count as an error, so an exporter that only understands the standard status code cannot tell a user backing out from a real failure. Let callers give a short reason when they set a status, and let them read it back later, getting empty text when there is none. For error statuses the reason should also reach the standard status description. Setting a status without a reason should drop any earlier one. Existing calls must keep working unchanged.

SetStatus takes an ActivityStatus and nothing else. It stores the value under the "ActivityStatus" custom property and mirrors it onto the standard ActivityStatusCode. The mapping is lossy by design: the comment in the method says that Cancelled counts as an error as well as Failed, while InProgress and Unknown map to Unset. Code holding the Activity can still call GetStatus and get the exact value, but an exporter that only reads the standard code sees the same error for both, with no text beside it.

The signature is where the need comes from. A caller that knows why an operation stopped has no parameter to put that in, so the knowledge is lost or ends up in some tag that each caller names its own way. Activity already has a slot for this: its own SetStatus takes an optional description next to the code. What is missing is a path from this extension to that slot, plus a way to read the reason back that matches how the status itself is read.

I add an overload with a reason instead of an optional parameter on the existing method. An optional parameter would compile for present callers, but it changes the signature that already built assemblies bind to. A separate overload leaves the one-argument form intact. It doesn't compete with the instance method on Activity either, because that one takes an ActivityStatusCode and this one takes an ActivityStatus.

The description alone isn't enough storage. Activity keeps a description only when the code is Error and ignores it otherwise, so a reason given with InProgress or Succeeded would silently vanish. I therefore also keep the reason as a custom property, as the status and the local-report flag are kept, and GetStatusReason reads that property. It returns string.Empty when nothing is stored, in the same spirit as GetStatus falling back to ActivityStatus.Unknown.

A reason belongs to the status it came with, so stale text is the main edge case. If an activity is Failed with "timeout" and is later set to Succeeded without a reason, reading "timeout" back would be misleading. The plain SetStatus now sets the reason property to null, which removes it from the Activity. Nobody stores a reason under that key through these methods today, so present callers probably notice nothing. Passing null as the reason leads to the same state: no property, and empty text from the getter.

The overload calls the plain SetStatus first, then stores the reason, then calls the instance SetStatus with activity.Status and the reason. Reading the code back from Status keeps the mapping in one place, so the two forms can't drift apart. The price is setting the code twice, which is harmless because the second call repeats the same code. Order matters here: the reason has to be stored after the plain call, since that call clears it.

Take a cancelled sign-in. Today SetStatus(ActivityStatus.Cancelled) is all a caller can write; GetStatus gives Cancelled and the standard code is Error. With the overload, SetStatus(ActivityStatus.Cancelled, "user closed the prompt") gives the same status and code, StatusDescription holds that text, and GetStatusReason returns it. With SetStatus(ActivityStatus.InProgress, "waiting for network") the code is Unset and StatusDescription stays null, yet GetStatusReason still returns "waiting for network".

Tests should pin down four things: a reason on Failed and on Cancelled reaches both StatusDescription and the getter; a reason on InProgress reaches only the getter; a fresh activity returns empty text; and a plain SetStatus after one with a reason leaves empty text and no description. The last is easiest to break, because it rests on one clearing line. The opening comment lists what these methods store and mirror, so it has to mention the reason too.

@@ -1,8 +1,9 @@
 /*
- * Extension methods on Activity keep an ActivityStatus and an in-local-report flag as custom
- * properties, and read them back with fallbacks when they were never set. They also add tags in
- * bulk. SetStatus also mirrors the status onto the standard ActivityStatusCode, so exporters that
- * only understand that code still see success or error.
+ * Extension methods on Activity keep an ActivityStatus, an optional reason for that status and an
+ * in-local-report flag as custom properties, and read them back with fallbacks when they were
+ * never set. They also add tags in bulk. SetStatus also mirrors the status onto the standard
+ * ActivityStatusCode, so exporters that only understand that code still see success or error; for
+ * an error, a given reason becomes the standard status description.
  */
 using System.Diagnostics;
 
@@ -16,9 +17,17 @@
         /// </summary>
         private const string inLocalReportName = "IsInLocalReport";
 
+        /// <summary>
+        /// Custom-property key for the reason given with the current status, if any.
+        /// </summary>
+        private const string statusReasonName = "ActivityStatusReason";
+
         public static void SetStatus(this Activity activity, ActivityStatus newStatus)
         {
             activity.SetCustomProperty("ActivityStatus", newStatus);
+
+            // A reason belongs to the status it was given with; null removes the property.
+            activity.SetCustomProperty(statusReasonName, null);
 
             // Cancelled counts as an error as well as Failed; InProgress, Unknown and any other
             // value map to Unset.
@@ -37,11 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status together with a short reason for it. The reason can be read back for
+        /// every status, but Activity keeps a description only for ActivityStatusCode.Error, so
+        /// exporters see it for Cancelled and Failed alone.
+        /// </summary>
+        public static void SetStatus(this Activity activity, ActivityStatus newStatus, string reason)
+        {
+            activity.SetStatus(newStatus);
+            activity.SetCustomProperty(statusReasonName, reason);
+
+            // Status already holds the mapped code; setting it again adds the description.
+            activity.SetStatus(activity.Status, reason);
+        }
+
         public static ActivityStatus GetStatus(this Activity activity)
         {
             var currentStatus = activity.GetCustomProperty("ActivityStatus");
 
             return (currentStatus != null) ? (ActivityStatus)currentStatus : ActivityStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the reason given with the current status, or an empty string if there is none.
+        /// </summary>
+        public static string GetStatusReason(this Activity activity)
+        {
+            var statusReason = activity.GetCustomProperty(statusReasonName);
+
+            return (statusReason != null) ? (string)statusReason : string.Empty;
         }
 
         public static void SetIsInLocalReport(this Activity activity, bool inLocalReport)
